The mystery boxes are not really boxes with contents. Whatever the player picks is drawn only at the moment of the click, and the other three boxes stay "?" forever. Players cannot see what they might have got, which is half the fun of a pick-a-box game. This holds for the kiss box, the amount step of the drink box and the who-drinks step. Each box should hold its own content from the start. After a pick, every box should show what it held, with the chosen one clearly marked. Timings, odds and texts should stay as they are today.

Today the click handler decides everything after the fact. MysteryBoxSexyAction, MysteryBoxDrinkAction and MysteryBoxDrinkActionPart2 each cast the sender to a Button and draw one random value. They write it into that button's Text and nothing else. The other three buttons never get a value. So there is nothing to reveal, and the "mystery" is only a label on four identical buttons.

To show the boxes that were not chosen, their contents have to exist before the click. I want one array of four strings for the current step. It is filled when the step begins and read when the player picks. I call it BoxContents, and it is index-aligned with the four buttons in the order MysteryBox1Button to MysteryBox4Button. A small GetBoxButtons helper returns the buttons in that order through the same FindByName calls the file already uses. The array index and the button position then can never drift apart.

The three pick routines stop touching buttons and simply return a string: PickKissZone, PickDrinkAmount and PickDrinker. Their bodies keep the language switch, the index-aligned zone lists, the Next(2, 8) bound with 7 as the whole-glass text, and the group-then-player lists exactly as they are. The visible texts and per-box odds therefore do not change. FillBoxes takes one of them as a Func<string> and calls it once per box. RevealBoxes writes all four contents into the buttons and dims every button that is not the sender by setting Opacity to 0.5. I dim rather than recolour because the colours already carry meaning. The transition timer paints boxes 1 and 4 purple and boxes 2 and 3 green, and the constructor paints boxes 1 and 4 green or red. Opacity leaves that scheme alone.

I considered letting the click handler draw the three other values at click time. That is shorter, but it keeps the fake-box behaviour, and it spreads the "which button is which" logic across three methods again. Filling at the start of each step keeps one place that decides contents and one place that shows them.

The random generator has to change. Each method today creates a new Random inside the call. That is harmless for one draw per click. FillBoxes, however, draws four values back to back. On runtimes that seed a parameterless Random from the system clock, four instances created within the same tick would give identical sequences, and all four boxes would probably show the same thing. So the page gets one readonly Random field, and the pick routines use it. The local `var random = new Random();` lines go away with the old method bodies, so nothing shadows the field.

Each box is drawn independently, so repeats are allowed. I thought about drawing without replacement. There are eight kiss zones, so four distinct ones would always fit. Distinct draws would change the odds of what the chosen box holds, though. For the who-drinks step with no players in Game.Players there are only three entries, so four distinct values would not even exist. Independent draws keep the chosen box's odds identical to today's single draw, and they never fail for short lists.

The flow in MysteryBoxButtonClicked keeps its shape. The first click still sets MysteryBoxActivated and branches on BoxType. The kiss branch now calls RevealBoxes and then LaunchQuitTimer. The drink branch calls RevealBoxes and then starts the transition timer from the handler itself, instead of from inside the amount routine, which now only returns text. The second block still waits for MysteryBoxDrinkPart2Activated, clears it, reveals and starts the quit timer. The guards that ignore extra clicks are unchanged.

Both card-type branches of the card-type constructor need to fill the first step. After SetScreenName, the drink branch fills with PickDrinkAmount and the kiss branch with PickKissZone. The transition timer already resets all four texts to "?". It now also sets every Opacity back to 1, so the boxes dimmed in step one look like fresh boxes again. It then fills the array with PickDrinker before it sets MysteryBoxDrinkPart2Activated, so the contents are ready before the second click can reach RevealBoxes. The players are read when the timer fires, seconds before the click, which in practice is the same list the old code read at click time.

As an example, take an English drink box. Say the page starts and draws 4, 7, 2 and 5, and the player taps box 2. Today, box 2 shows "Bottoms up for..." or whatever that click happened to draw, and boxes 1, 3 and 4 keep "?". With the change, box 2 shows "Bottoms up for..." at full opacity. Box 1 shows "4 sips for...", box 3 "2 sips for..." and box 4 "5 sips for...", all at half opacity. Three seconds later all four read "?" again at full opacity and hold fresh names. For a French kiss box with draws at indexes 2, 0, 7 and 2 and a tap on box 3, box 3 shows "Nez" and the others show "Lèvres", "Cou" and "Lèvres", dimmed. The page still closes four seconds later.

RevealBoxes compares buttons to the sender with ReferenceEquals, because the sender arrives as object. The handler is probably wired to exactly these four buttons in the XAML. If it ever were not, every box would simply be dimmed, which is harmless. The parameterless constructor fills nothing, just as it sets neither BoxType nor eventTracker. I extend that comment so it stays true. That constructor is probably only used by the XAML tooling, and the game always passes a card type.

A test should pin down a few things. After constructing a drink page, all four box contents are non-empty amount texts and none is shown yet. After a tap, every button's Text equals its array entry, and only the tapped button has Opacity 1. For the drink flow, after the transition timer the texts are "?" and opacities are 1 again. With a fixed language, every drawn kiss text comes from the matching zone list. Page construction through the game field still yields a MysteryBoxPage, which the existing type assertion already checks.

No texts, colours, font sizes, delays or screen names change. The only visible difference is that the non-chosen boxes now show their contents, dimmed, at each reveal.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// Decides which click flow runs; the parameterless constructor sets neither this nor
-		/// eventTracker.
+		/// eventTracker, and leaves the boxes unfilled.
 		/// </summary>
 		public CardType BoxType;
 		/// <summary>
@@ -27,6 +27,16 @@
 		/// </summary>
 		bool MysteryBoxActivated = false;
 		bool MysteryBoxDrinkPart2Activated = false;
+		/// <summary>
+		/// One generator for the page: four boxes are filled in a row, and separate instances
+		/// created that quickly can share a seed and give every box the same content.
+		/// </summary>
+		readonly Random random = new Random();
+		/// <summary>
+		/// What each box holds for the current step, index-aligned with GetBoxButtons. It is
+		/// drawn before the player chooses so the boxes that were not chosen can be shown too.
+		/// </summary>
+		string[] BoxContents = new string[4];
 
 
         IFirebaseAnalytics eventTracker;
@@ -61,6 +71,8 @@
 				mystBtn4.FontSize = 25;
 
                 eventTracker.SetScreenName("MysteryBoxPageScreen", "MysteryBoxPage");
+
+                FillBoxes(PickDrinkAmount);
             }
 			else if (cardType == CardType.MysteryBoxSexyCard) {
 				var mystBtn1 = FindByName<Button>("MysteryBox1Button");
@@ -70,7 +82,46 @@
 				mystBtn4.BackgroundColor = Color.FromHex("cc392e");
 
                 eventTracker.SetScreenName("KissBoxPageScreen", "KissBoxPage");
+
+                FillBoxes(PickKissZone);
             }
+		}
+
+		private List<Button> GetBoxButtons()
+		{
+			return new List<Button>()
+			{
+				FindByName<Button>("MysteryBox1Button"),
+				FindByName<Button>("MysteryBox2Button"),
+				FindByName<Button>("MysteryBox3Button"),
+				FindByName<Button>("MysteryBox4Button")
+			};
+		}
+
+		private void FillBoxes(Func<string> pickContent)
+		{
+			// Each box is drawn on its own, so repeats are possible and every box keeps the odds
+			// a single box had before.
+			for (int i = 0; i < BoxContents.Length; i++)
+			{
+				BoxContents[i] = pickContent();
+			}
+		}
+
+		/// <summary>
+		/// Shows what every box held; the chosen one stays bright, the others are dimmed.
+		/// </summary>
+		private void RevealBoxes(object sender)
+		{
+			var buttons = GetBoxButtons();
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				buttons[i].Text = BoxContents[i];
+				if (!ReferenceEquals(buttons[i], sender))
+				{
+					buttons[i].Opacity = 0.5;
+				}
+			}
 		}
 
 		private void LaunchQuitTimer()
@@ -86,29 +137,22 @@
 			});
 		}
 
-		private void MysteryBoxSexyAction(object sender)
-		{
-			var random = new Random();
+		private string PickKissZone()
+		{
 			int randomIndex = random.Next(0, KissZones_En.Count);
-			var button = (Button)sender;
 			switch (Game.Language)
 			{
 				case "fr":
-					button.Text = KissZones_Fr[randomIndex];
-                    break;
+					return KissZones_Fr[randomIndex];
 				case "es":
-					button.Text = KissZones_Es[randomIndex];
-                    break;
+					return KissZones_Es[randomIndex];
 				default:
-					button.Text = KissZones_En[randomIndex];
-                    break;
-			}
-		}
-
-		private void MysteryBoxDrinkAction(object sender)
-		{
-			var random = new Random();
-			var button = (Button)sender;
+					return KissZones_En[randomIndex];
+			}
+		}
+
+		private string PickDrinkAmount()
+		{
 			// The upper bound is exclusive, giving 2 to 7; 7 shows the whole-glass text, so only 2
 			// to 6 appear as sip counts.
 			var randomInt = random.Next(2, 8);
@@ -118,36 +162,31 @@
 				case "fr":
 					if (randomInt == 7)
 					{
-						button.Text = "Cul sec pour...";
+						return "Cul sec pour...";
 					}
 					else
 					{
-						button.Text = randomInt.ToString() + " gorgées pour...";
-					}
-					break;
+						return randomInt.ToString() + " gorgées pour...";
+					}
 				case "es":
 					if (randomInt == 7)
 					{
-						button.Text = "Todo el vaso para...";
+						return "Todo el vaso para...";
 					}
 					else
 					{
-						button.Text = randomInt.ToString() + " sorbos para...";
-					}
-					break;
+						return randomInt.ToString() + " sorbos para...";
+					}
 				default:
 					if (randomInt == 7)
 					{
-						button.Text = "Bottoms up for...";
+						return "Bottoms up for...";
 					}
 					else
 					{
-						button.Text = randomInt.ToString() + " sips for...";
-					}
-					break;
-			}
-
-			LaunchDrinkActionTransitionTimer();
+						return randomInt.ToString() + " sips for...";
+					}
+			}
 		}
 
 		private void LaunchDrinkActionTransitionTimer()
@@ -169,17 +208,22 @@
 				mystBtn3.Text = "?";
 				mystBtn4.Text = "?";
 
+				mystBtn1.Opacity = 1;
+				mystBtn2.Opacity = 1;
+				mystBtn3.Opacity = 1;
+				mystBtn4.Opacity = 1;
+
+				// The second step holds who drinks; draw it before the click is allowed.
+				FillBoxes(PickDrinker);
+
 				// Until this runs, further clicks on a drink box do nothing.
 				MysteryBoxDrinkPart2Activated = true;
 				return false;
 			});
 		}
 
-		private void MysteryBoxDrinkActionPart2(object sender)
-		{
-			var random = new Random();
-			var button = (Button)sender;
-
+		private string PickDrinker()
+		{
 			// The three groups fill indexes 0 to 2 in every list and players follow in the same
 			// order, so one index matches across languages; 4 players give 7 choices.
 			List<String> players_en = new List<String>() { "Everyone", "All the girls", "All the boys" };
@@ -197,20 +241,18 @@
 			switch (Game.Language)
 			{
 				case "fr":
-					button.Text = players_fr[rand];
-					break;
+					return players_fr[rand];
 				case "es":
-					button.Text = players_es[rand];
-					break;
+					return players_es[rand];
 				default:
-					button.Text = players_en[rand];
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Drink box: first click shows an amount, 3 s later all boxes reset to "?", the next click
-		/// names who drinks, and the page closes 4 s later. Kiss box: one click, then close.
+					return players_en[rand];
+			}
+		}
+
+		/// <summary>
+		/// Drink box: first click shows an amount and what the other boxes held, 3 s later all
+		/// boxes reset to "?", the next click names who drinks and reveals the other names, and
+		/// the page closes 4 s later. Kiss box: one click reveals every zone, then close.
 		/// </summary>
 		private void MysteryBoxButtonClicked(object sender, EventArgs e)
 		{
@@ -218,12 +260,13 @@
 				MysteryBoxActivated = true;
 				if (BoxType == CardType.MysteryBoxSexyCard)
 				{
-					MysteryBoxSexyAction(sender);
+					RevealBoxes(sender);
 					LaunchQuitTimer();
 				}
 				if (BoxType == CardType.MysteryBoxDrinkCard)
 				{
-					MysteryBoxDrinkAction(sender);
+					RevealBoxes(sender);
+					LaunchDrinkActionTransitionTimer();
 				}
 			}
 
@@ -232,7 +275,7 @@
 				MysteryBoxDrinkPart2Activated = false;
 				if (BoxType == CardType.MysteryBoxDrinkCard)
 				{
-					MysteryBoxDrinkActionPart2(sender);
+					RevealBoxes(sender);
 					LaunchQuitTimer();
 				}
 			}
